`BuildVehicles.updateVehicle` is called every time the current task changes. On each call it looks up every part of the current body again, and for each part it repeats the transform child lookup and the component lookup several times. The results never change while the same body is shown. Part updates should do only the show/hide and enable work, with no repeated lookups.

The GameManager calls `buildVehicles.updateVehicle(currentTask)`, so this method probably runs whenever a task advances, and possibly more often. Each pass through its loop does several lookups. It reads `currentBody.transform.childCount` for the loop condition. Each part up to `val` gets `currentBody.transform.GetChild(i)` once to call `SetActive(true)` and once more for the `GetComponent<ActivatingParts>()` test. If the component is there, it gets both a third time to set `enabled`. None of this changes between calls. The body is chosen once in `getAllVehicles` when the object is enabled, and its children are fixed scene objects. So almost all of the work is repeated lookup, and only the `SetActive` and `enabled` calls do anything useful.

Take a body with 5 parts, each carrying `ActivatingParts`, and `val` = 2. Today one call makes 11 `GetChild` calls: three each for parts 0 to 2 and one each for parts 3 and 4. It also makes 6 `GetComponent` calls and reads `childCount` 6 times, plus a `transform` access for each. With the parts cached, the same call makes no lookups at all. It makes 5 `SetActive` calls and sets `enabled` on parts 0, 1 and 2, which is exactly what it does today. With `val` = -1 every part is hidden in both versions. With `val` at or past the last index every part is shown and enabled in both versions.

I plan to collect the body's part GameObjects and their `ActivatingParts` (null where a part has none) into two arrays once. `getAllVehicles` does this right after it picks `currentBody`, so the cost falls in `OnEnable` and not in the task update. I also remember which body the arrays belong to. `currentBody` is a public field, and other scripts hold a reference to this component, so something could assign a different body. If `updateVehicle` sees that `currentBody` no longer matches, it rebuilds the cache first. A lazy-only cache would also work, but then the first task update would pay for the lookups, which is the cost this change is meant to remove. Skipping `SetActive` when `activeSelf` already matches does not save much, because `activeSelf` is also a native call, so I leave `SetActive` as it is.

Edge cases: the test on the cached component keeps Unity's overloaded truth check, so a component destroyed after caching is still treated as missing. That is how the old `GetComponent` test treated a part with no component. One behaviour does differ. A child added to or removed from the body, or an `ActivatingParts` added to a part, after the cache is built is not seen until the object is re-enabled or `currentBody` changes. Nothing in this class does that at runtime, and the parts are probably authored in the scene. The public signatures of `updateVehicle`, both `activatingBody` overloads and the public fields stay the same, so the callers still compile and behave the same.

A test should build a body with a few children, some with `ActivatingParts` and some without. It should call `updateVehicle` with -1, a middle index and the last index, and check which children are active and which scripts are enabled. It should then assign a different `currentBody` and check that the next call acts on the new body's children, not the stale cache.

@@ -31,6 +31,7 @@
         // those levels.
         activatingBody(LevelSelection.leveNum < 5 ? 0 : 1);
         currentBody = Body[LevelSelection.leveNum < 5 ? 0 : 1];
+        cacheParts();
     }
 
     private void OnEnable()
@@ -66,20 +67,46 @@
     /// </summary>
     public void updateVehicle(int val)
     {
-        for (int i = 0; i < currentBody.transform.childCount; i++)
+        if (partsBody != currentBody)
+        {
+            cacheParts();
+        }
+        for (int i = 0; i < parts.Length; i++)
         {
             if (i <= val)
             {
-                currentBody.transform.GetChild(i).gameObject.SetActive(true);
-                if (currentBody.transform.GetChild(i).GetComponent<ActivatingParts>())
+                parts[i].SetActive(true);
+                if (partScripts[i])
                 {
-                    currentBody.transform.GetChild(i).GetComponent<ActivatingParts>().enabled = true;
+                    partScripts[i].enabled = true;
                 }
             }
             else
             {
-                currentBody.transform.GetChild(i).gameObject.SetActive(false);
+                parts[i].SetActive(false);
             }
         }
     }
+
+    private GameObject partsBody;                                        // Body the cached parts belong to.
+    private GameObject[] parts;                                          // Cached children of partsBody.
+    private ActivatingParts[] partScripts;                               // ActivatingParts of each cached part, null if none.
+
+    /// <summary>
+    /// Collects the parts of currentBody and their ActivatingParts once, so updateVehicle does not
+    /// look them up on every call.
+    /// </summary>
+    void cacheParts()
+    {
+        Transform bodyTransform = currentBody.transform;
+        parts = new GameObject[bodyTransform.childCount];
+        partScripts = new ActivatingParts[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Transform part = bodyTransform.GetChild(i);
+            parts[i] = part.gameObject;
+            partScripts[i] = part.GetComponent<ActivatingParts>();
+        }
+        partsBody = currentBody;
+    }
 }
